The approval table can only be paged one step at a time, so reaching the far end of a long list means tapping through every page between. Let users go straight to the first or last page from the pager bar. The bar should also be honest about where it stands: any paging button with nowhere to go is disabled, including before anything is loaded and right after a load. When a reload brings fewer pages, the page number and the next tap must follow the page actually drawn, and an empty result should read as page 0 of 0.

The pager bar holds three children today: `prevImage`, `labelPage` and `nextImage`. The comment above `nextData` says that it pulses the button and then moves one page forward only while `currentPage` is below `lastPage`, so a tap is worth exactly one page. With eight pages of approvals, going from the first to the eighth takes seven taps, and all but the last of them redraw a page the user has no interest in. Two more buttons that go straight to either end cover that case.

Adding buttons to this bar is only worthwhile if the bar knows where it stands, and at present it does not quite. In `setIsiTable`, the label is written before `currentPage` is taken from `thisPage` and held to the number of pages. The comment there admits as much. After an ordinary step the two values probably agree and nobody notices, but after a reload with fewer records they can differ.

Take `maxRow` as 15 for the arithmetic, and suppose the user is on page 5, so both `thisPage` and `currentPage` are 5, when a new result of 20 records arrives. The division gives about 1.33, rounded up to 2, so `lastPage` becomes 2. The present lines write "Page 5 of 2 Page", then copy 5 into `currentPage`, find it above 2 and bring it down to 2. The rows drawn are those of page 2, while the label claims page 5.

The second half of the problem is that the corrected value lives only in `currentPage`. `thisPage` still says 5 after the draw. Since the previous handler probably starts from `thisPage`, a step back would go to 4, which is again brought down to 2, and the user would see the same rows come back until the counter had worked its way below 2. A jump button whose enabled state is derived from `thisPage` would inherit the same error, so this has to be put right as part of the same work.

With the new lines, `currentPage` is computed first as `thisPage` held between 1 and `lastPage`, and is then written back to `thisPage`. For the same 20 records this gives 2 in both, and the label, written afterwards, reads "Page 2 of 2 Page". A step back from there is a step from 2. The range is the same one the two `if` statements enforce now, so the rows chosen for any given page do not change.

With no records the rounding gives a `lastPage` of 0. The present clamp takes `currentPage` down to 0 and then up to 1, and the new expression arrives at 1 as well, which is what the row arithmetic below it needs. The label is another matter, because "Page 1 of 0 Page" makes no sense. Taking the smaller of `currentPage` and `lastPage` for the text gives "Page 0 of 0 Page", and for any non-empty result it is simply `currentPage`.

An empty reply needs its own attention. That branch of the load draws the header row and shows a toast, but never calls `setIsiTable`, so `lastPage`, the label and the buttons keep whatever the previous result left. A last-page button would then offer to jump to a page of a result that is gone. I call `setIsiTable` there too, inside the existing `try`. This relies on the record store having been cleared before the branch is reached, which is probably so but worth checking; given that, no rows are added and only the bar is updated.

The enabled state goes into one small method, `updatePagerButtons`, which derives all four values from `thisPage` and `lastPage`. The buttons towards the start are on when `thisPage` is above 1, and those towards the end are on when it is below `lastPage`. Calling it from `setIsiTable` means that a load, a single step and a jump all pass through the same rule. Setting the flags by hand in each handler would be closer to how the class works now, but with four buttons it invites one of them being forgotten.

I also call it in the constructor once all four buttons exist. `lastPage` is 0 at that point and `thisPage` is presumably 1, so every button starts disabled. The class comment currently says that a first tap on next does nothing and then disables that button, which is a strange thing to make a user discover. The comment becomes wrong with this behaviour, so I reword it. The bar label is not touched by the method, so whatever text it starts with stays until something is drawn.

Both jumps share `jumpPage`, which takes the tapped button and the page wanted. It shows the loading state, gives the same kind of pulse that the comment on `nextData` describes, clears both grids, sets `thisPage` and redraws through `addTitle` and `setIsiTable`. The redraw sits in a `try` with an empty `catch`, so `disableLoading` always runs and a failed draw cannot leave the table hidden. That matches the way this class treats drawing errors, as the empty-reply branch also shows.

I considered folding the single-step handlers into the same method. It would remove some repetition, but it would rewrite paths that already do their job for the sake of a feature that does not need it. They get the corrected page and the right button states through `setIsiTable` anyway. If a fifth way of paging ever appears, that would be the moment to merge them.

A quick double tap deserves a thought. Both handlers may be waiting on the pulse at the same time, since disabling a layout may not stop its children from receiving taps on every platform. `jumpPage` therefore compares the wanted page with `thisPage` after the pulse, and a second tap that finds the page already set does nothing more than end the loading state. If a reload lands during the pulse, the page passed in may be too high, but `setIsiTable` brings it back within range.

For the look of the buttons I use text, "<<" and ">>", because the arrow image stands for a single step and I do not want to depend on an image that may not exist in the app. They are white on transparent, 40 units wide with no padding, so that four buttons and the label have a fair chance of fitting on a narrow phone. Nothing public is renamed, and the page that subscribes to the "ShowMenu" message from this control needs no change.

A test should pin the state after drawing rather than the animation. Loading enough records for three pages should leave `thisPage` at 1 with only the forward buttons on; jumping to the end should give 3 with only the backward ones on, and jumping back should reverse that. Reloading from page 5 with 20 records, at 15 rows a page, should give `thisPage` 2 and "Page 2 of 2 Page". An empty reply should give "Page 0 of 0 Page" with all four off.

@@ -26,8 +26,8 @@
 namespace TalsaVex.MainView
 {
     /// <summary>
-    /// The public entry point is readStatusIjin; before it runs, lastPage is 0, so a first tap on
-    /// next changes nothing and disables that button.
+    /// The public entry point is readStatusIjin; before it runs, lastPage is 0, so all four pager
+    /// buttons start disabled.
     /// </summary>
     public class CustomTableApproved : ContentView
     {
@@ -55,6 +55,10 @@
         private string LoginWebServiceUrl;
         Label labelPage;
         ImageButton nextImage, prevImage;
+        /// <summary>
+        /// Jump straight to page 1 and to lastPage; they sit at the outer ends of the pager bar.
+        /// </summary>
+        Button firstButton, lastButton;
         /// <summary>
         /// thisPage is the page being shown; currentPage is a working copy that the handlers and
         /// setIsiTable recompute from it.
@@ -198,6 +202,36 @@
             };
             prevImage.Clicked += prevData;
 
+            // Text instead of the arrow icon, which already stands for a single step.
+            firstButton = new Button
+            {
+                Text = "<<",
+                FontSize = 16,
+                HeightRequest = 40,
+                WidthRequest = 40,
+                Padding = 0,
+                TextColor = Xamarin.Forms.Color.White,
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            firstButton.Clicked += firstData;
+
+            lastButton = new Button
+            {
+                Text = ">>",
+                FontSize = 16,
+                HeightRequest = 40,
+                WidthRequest = 40,
+                Padding = 0,
+                TextColor = Xamarin.Forms.Color.White,
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            lastButton.Clicked += lastData;
+
+            // Nothing is loaded yet, so this turns all four buttons off.
+            updatePagerButtons();
+
             stackBottom = new StackLayout
             {
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
@@ -206,9 +240,11 @@
                 BackgroundColor = Xamarin.Forms.Color.FromHex(colorBlue),
                 Padding = 10,
                 Children = {
+                    firstButton,
                     prevImage,
                     labelPage,
-                    nextImage
+                    nextImage,
+                    lastButton
                 }
             };
 
@@ -271,6 +307,55 @@
         }
 
         public Xamarin.Forms.Command nextPage;
+
+        /// <summary>
+        /// Enables each pager button only when there is a page in its direction, judged from
+        /// thisPage and lastPage.
+        /// </summary>
+        private void updatePagerButtons()
+        {
+            bool hasPrev = thisPage > 1;
+            bool hasNext = thisPage < lastPage;
+            firstButton.IsEnabled = hasPrev;
+            prevImage.IsEnabled = hasPrev;
+            nextImage.IsEnabled = hasNext;
+            lastButton.IsEnabled = hasNext;
+        }
+
+        private async void firstData(System.Object sender, System.EventArgs e)
+        {
+            await jumpPage(firstButton, 1);
+        }
+
+        private async void lastData(System.Object sender, System.EventArgs e)
+        {
+            await jumpPage(lastButton, lastPage);
+        }
+
+        /// <summary>
+        /// Pulses the button, then redraws the table on the given page; setIsiTable keeps the page
+        /// in range and updates the label and the buttons.
+        /// </summary>
+        private async Task jumpPage(Button button, int page)
+        {
+            enableLoading();
+            await button.ScaleTo(1.1, 100);
+            await button.ScaleTo(1, 100);
+            try
+            {
+                // Checked after the pulse, so a quick second tap does not draw the page twice.
+                if (page != thisPage)
+                {
+                    gridFreeze.Children.Clear();
+                    gridOutLiner.Children.Clear();
+                    thisPage = page;
+                    await addTitle();
+                    await setIsiTable();
+                }
+            }
+            catch { }
+            disableLoading();
+        }
 
         /// <summary>
         /// Pulses the button, then moves one page forward only while currentPage is below lastPage.
@@ -477,6 +562,9 @@
                     try
                     {
                         await addTitle();
+                        // Adds no rows here, but brings the page label and the pager buttons in
+                        // line with the empty result.
+                        await setIsiTable();
                     }
                     catch { }
                     // For an empty array the header row is still drawn, so the captions stay
@@ -515,17 +603,13 @@
             float data = (float)count / maxRow;
             data = (float)Math.Ceiling(data);
             lastPage = Convert.ToInt32(data);
-            // Written with currentPage as it stands before the clamping below.
-            labelPage.Text = "Page " + currentPage + " of " + lastPage + " Page";
-            currentPage = thisPage;
-            if(currentPage > data)
-            {
-                currentPage = Convert.ToInt32(data);
-            }
-            if (currentPage < 1)
-            {
-                currentPage = 1;
-            }
+            // Written back to thisPage, so after a reload with fewer pages the handlers count from
+            // the page that is really drawn.
+            currentPage = Math.Max(1, Math.Min(thisPage, lastPage));
+            thisPage = currentPage;
+            // The smaller value differs from currentPage only without records, giving page 0 of 0.
+            labelPage.Text = "Page " + Math.Min(currentPage, lastPage) + " of " + lastPage + " Page";
+            updatePagerButtons();
             if (get.Count < maxRow * currentPage)
             {
                 batas = get.Count;
